Someone working through a paper can only step to a given entry by index and ask whether they are on the first or last one. Nothing finds the next question they have not answered yet, so every screen that offers "go to the next unanswered question" would have to scan the entries itself. The paper also tallies unanswered entries but never reports the number, and a saved summary offers no way to get it. A paper should be able to jump to the next unanswered entry, optionally wrapping round to the start. Both the paper and its summary should report how many entries are still unanswered.

Today the paper's navigation is thin. SetCurrentIndex stores an index when it is not past the last entry, and IsFirst compares currentIndex with 0. Nothing in that area looks at whether an entry has been answered. A review screen that wants to skip straight to the questions the learner left blank has to pull Entries() and loop over them with PageStatus.IsAnswered. It then has to work out the wrap-around itself and push the result back through SetCurrentIndex. That search belongs to the paper, since the paper owns the list and the current position.

The paper already keeps an unansweredCount field. As far as I can tell the totals pass fills it next to answeredCount, but no accessor ever returns it. I want to expose it as UnansweredCount beside AnsweredCount. It is a cached value like the other totals, so it is only current after RecalculateTotals. I will extend the doc comment on RecalculateTotals to say so, and to say that the new navigation does not depend on that pass.

For the search I add NextUnansweredIndex(bool wrap = true). It returns an index, or -1 when nothing qualifies. It starts at the entry after the current one. Without wrap it stops at the last entry. With wrap it continues from the first entry and ends on the current entry. The current entry is therefore returned only when it is the only unanswered one left. The search reads IsAnswered on each entry directly rather than trusting the cached counter, so it is correct even when nobody has called RecalculateTotals. I considered driving it from answeredCount and unansweredCount to bail out early. I rejected that because stale totals would make the search wrongly report nothing.

On top of the search sits MoveToNextUnanswered(bool wrap = true). It moves currentIndex to the found entry and returns true, or leaves the position alone and returns false. I assign currentIndex directly instead of going through SetCurrentIndex. The index the search returns is always inside the list, so the upper-bound check there would add nothing. I place this method right after SetCurrentIndex, with the other position setter. The pure query goes after IsFirst, next to the other position tests.

The edge cases come from how currentIndex can be set. The list can be empty, so the search returns -1 before doing any arithmetic. The comment on SetCurrentIndex says negative values are stored, and the storage constructor reads currentIndex straight from saved values. So the start position is clamped into the range from -1 to the last index. A negative index then behaves as "before the first entry", and an index past the end behaves as the last entry. This clamp also matters for the modulo: C#'s remainder keeps the sign of a negative dividend, and the clamp keeps every computed index non-negative. With wrap the loop runs count steps, so every entry is visited exactly once. Without wrap it runs count - 1 - start steps. That is zero when the current entry is the last one, and the full count when the start is -1.

Take four entries answered as yes, no, yes, no, with currentIndex 1. NextUnansweredIndex() checks index 2, which is answered, then index 3, and returns 3. From currentIndex 3 with wrap, it checks index 0, which is answered, then returns 1. From currentIndex 3 without wrap there are no steps, so it returns -1. If every entry is answered, MoveToNextUnanswered returns false and currentIndex stays where it was. Under the present code none of these calls exist, and the caller gets no help at all.

PaperSummary needs the count as well, because reports work from summaries, which may have been loaded from storage rather than built from a live paper. I do not want to add a stored key. The storage layout is read back by the dictionary constructor, and existing saved summaries would lack the key. The summary already holds entryCount and answered, so Unanswered() returns entryCount - answered. That works the same for summaries copied from a paper and summaries loaded from storage. For example, 40 entries with 32 answered gives 8. ToStorage and both constructors stay untouched.

Nothing existing changes behaviour. AnsweredCount, Answered, SetCurrentIndex, IsFirst and RecalculateTotals keep their results. The only other change is the wording of the RecalculateTotals comment. Existing callers that build a SeasonPaper from a Subject, read totals or rank topics see nothing new unless they call the new members.

A test should pin down several cases: the wrap and no-wrap results on a mixed list like the one above; -1 on an empty paper and on a fully answered one; the clamp, with a negative currentIndex finding the first unanswered entry and not throwing; the sole-unanswered-current-entry case returning the current index only when wrap is on; and UnansweredCount matching EntryCount minus AnsweredCount after RecalculateTotals. On the summary side, Unanswered should agree after a round trip through ToStorage and the dictionary constructor.

@@ -444,6 +444,22 @@
             currentIndex = index;
         }
 
+        /// <summary>
+        /// Moves to the entry NextUnansweredIndex finds and returns true. When no entry qualifies,
+        /// the current entry is left as it is and false is returned.
+        /// </summary>
+        public bool MoveToNextUnanswered(bool wrap = true)
+        {
+            int index = NextUnansweredIndex(wrap);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            currentIndex = index;
+            return true;
+        }
+
         public PageStatus CurrentEntry()
         {
             return entries[currentIndex];
@@ -470,6 +486,36 @@
             return currentIndex == 0;
         }
 
+        /// <summary>
+        /// Looks for the next entry that is not answered, starting after the current one. With
+        /// wrap, the search continues from the first entry and ends with the current one, so the
+        /// current entry is found only when no other entry is unanswered. Returns -1 when there is
+        /// none. Each entry is checked directly, so RecalculateTotals need not run first.
+        /// </summary>
+        public int NextUnansweredIndex(bool wrap = true)
+        {
+            int count = entries.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            // A negative index starts the search at the first entry, and an index past the end is
+            // treated as the last entry.
+            int start = Math.Min(Math.Max(currentIndex, -1), count - 1);
+            int steps = wrap ? count : count - 1 - start;
+            for (int offset = 1; offset <= steps; offset++)
+            {
+                int index = (start + offset) % count;
+                if (!entries[index].IsAnswered())
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         public bool IsFinished()
         {
             return finished;
@@ -488,6 +534,11 @@
         public double TotalWeight()
         {
             return totalWeight;
+        }
+
+        public int UnansweredCount()
+        {
+            return unansweredCount;
         }
 
         public int AnsweredCount()
@@ -710,8 +761,9 @@
         }
 
         /// <summary>
-        /// Totals are only current after this runs. PaperSummary reads them, so call it before
-        /// ToSummary.
+        /// Totals, including UnansweredCount, are only current after this runs. PaperSummary reads
+        /// them, so call it before ToSummary. NextUnansweredIndex reads the entries directly and
+        /// does not depend on it.
         /// </summary>
         public void RecalculateTotals()
         {
@@ -991,6 +1043,13 @@
         public int Answered()
         {
             return answered;
+        }
+
+        public int Unanswered()
+        {
+            // Derived from the entry and answered counts, so summaries loaded from storage give it
+            // too without a stored value of its own.
+            return entryCount - answered;
         }
 
         public int Positive()
